When a support package is deployed, extracting it and extracting its required packages are two separate pieces of code, each with its own success and failure handling, wrapped around the pip call. Gather the extraction step in one place so that the rule for a failed extraction is stated once and the deploy method reads as extract, then install. Install order, skipped packages and returned results must stay the same.

Deploy for an environment does two jobs in one body: it collects the extracted paths, and it hands them to pip. The collecting half is written twice. The package's own Extract result is tested by an outer if whose failure branch sits at the very bottom of the method, far from the call, while each required package is tested inside a loop nested under HasRequiredPackages, with its own return of PackageResult.FailWith. Both say the same thing, add the path on success and stop on failure, but a reader has to match the two shapes to see that.

I want one loop over one sequence: this package first, then the required ones whose CanInstall is true. That loop goes into a private method, TryExtractAll, which fills the list Deploy already owns and hands back the failure result through an out parameter. A bool with an out fits because Deploy only has to choose between running pip and returning the failure. I could instead invert the outer test into an early return, but that would leave the duplicated handling in place and shift the whole pip section for little gain. So the pip branch stays as it is, and the else branch returns the failure it is given.

The details that matter are order and filtering. This package is not filtered by CanInstall today and must not start to be, so the filter applies only to the required part of the sequence. Where and Concat are both lazy, so CanInstall on a required package is still read only after this package has been extracted, and between the extractions of the others, as now. The HasRequiredPackages check stays in front of the Concat, since RequiredPackages may be null there. The pip flag is still computed from HasRequiredPackages, not from how many paths were collected.

Take a package that extracts to a, with required packages b, which can be installed, and c, which cannot. The present lines add a, then b, skip c, and pip receives "a" "b" in quotes. The new lines walk a, then b, and pass the same string. If b fails to extract, the present loop returns FailWith for b's result before pip is called; the new loop builds that same result, returns false, and Deploy returns it. The list then still holds a, but nothing reads it on that path. If a itself fails, no required package is touched in either form.

WheelPackage and TarballPackage both derive from this class, so both go through the shared step, and a private method asks nothing new of them. A test should pin down the order of paths passed to pip, that a required package with CanInstall false is left out, and that a failed extraction, of the package itself or of a required one, returns that failure without starting pip. The comment about required packages moves along with the code it explains.

@@ -66,25 +66,8 @@
         {
             List<string> toInstall = new List<string>();
 
-            var install = Extract();
-            if (install.Success)
+            if (TryExtractAll(toInstall, out PackageResult failure))
             {
-                toInstall.Add(install.Value);
-
-                // Required packages are only extracted here and are not deployed on their own, so
-                // they go into the same pip call. Ones whose CanInstall is false are left out
-                // without notice, and an extraction failure aborts before pip runs. Only this
-                // package's EnvVars reach the pip process.
-                if (HasRequiredPackages)
-                {
-                    foreach (var item in RequiredPackages.Where(p => p.CanInstall))
-                    {
-                        var res = item.Extract();
-                        if (res.Success) { toInstall.Add(res.Value); }
-                        else { return PackageResult.FailWith(res); }
-                    }
-                }
-
                 // Each path is wrapped in double quotes so that a path with spaces stays a single
                 // argument; two packages give "a" "b".
                 var result = env.PIPInstall(string.Join(" ", toInstall.Select(p => $"\"{p}\"")), null, !HasRequiredPackages, ConfigEnvVars);
@@ -103,8 +86,31 @@
             }
             else
             {
-                return PackageResult.FailWith(install);
+                return failure;
             }
+        }
+
+        // Required packages are only extracted here and are not deployed on their own, so they go
+        // into the same pip call, after this package. Ones whose CanInstall is false are left out
+        // without notice, and the first extraction failure aborts before pip runs. Only this
+        // package's EnvVars reach the pip process.
+        private bool TryExtractAll(List<string> paths, out PackageResult failure)
+        {
+            IEnumerable<CPythonEmbeddedPackage> packages = new CPythonEmbeddedPackage[] { this };
+            if (HasRequiredPackages)
+            {
+                packages = packages.Concat(RequiredPackages.Where(p => p.CanInstall));
+            }
+
+            foreach (var package in packages)
+            {
+                var res = package.Extract();
+                if (res.Success) { paths.Add(res.Value); }
+                else { failure = PackageResult.FailWith(res); return false; }
+            }
+
+            failure = default;
+            return true;
         }
 
         protected override PackageResult Remove(CPythonEnviron env)
